Drop spikes start shaking and falling on the very first update, wherever the avatar is. The per-type trigger range (short, medium, long) is set but never read. A spike should wait until the avatar comes within its trigger range, so the three lengths actually differ in play.

In `updateTheSpike`, the `Default` branch is commented "Wait for the spike to trigger" and "WAIT AND WATCH!". It still calls `jiggleSpike(dt)` without any condition. So every spike moves to `Shook` on its first update and drops on the next one. `xTriggerRange` is filled in the constructor with 180, 220 or 300, but nothing ever consults it. The three spike types therefore behave the same, and a spike far ahead of the avatar has usually already fallen before the player gets there.

I want to gate the `Default` branch on horizontal distance. The collision code in the `Dropped` branch treats `Position.X` as the spike's left edge and `Position.X + Width` as its right edge. I measure from the spike's centre, `Position.X + Width / 2f`, to `avatar.Position.X`, and use `Math.Abs`, so an avatar approaching from either side triggers the spike. `System` is already imported. I compare with `<=`, so an avatar exactly at the range limit triggers. A vertical check isn't needed, since these spikes hang over the path the avatar runs along.

For any other type, the constructor leaves `xTriggerRange` at 0, and this is the main edge case. A strict distance test would leave such a spike waiting until the avatar's X lined up exactly with its centre. In practice that means it would never drop. To keep today's behaviour for those types, a range of 0 or less triggers at once, and I document that on the field. The `Shook`, `Dropped` and `OffScreen` handling is unchanged. `resetSpike` already returns the state to `Default`, so a reset spike waits for the avatar again.

Take a spike at X 100 with width 40, so its centre is 120, and the short range of 180. Today, an avatar at X 400 still sets the spike jiggling on the first call. With the range check, the distance is 280, so the spike stays in `Default`. Once the avatar reaches X 250, the distance is 130 and the spike shakes. Tests should pin down the boundary at exactly 180, an approach from the left, and an unknown type triggering immediately.

@@ -49,8 +49,9 @@
         private GameConstants.LevelObjects SpikeType;
 
         /// <summary>
-        /// Set from the spike type: 180 for short, 220 for medium and 300 for long. Any other type
-        /// leaves it at 0.
+        /// Horizontal distance from the spike's centre to the avatar at which the spike starts to
+        /// jiggle. Set from the spike type: 180 for short, 220 for medium and 300 for long. Any
+        /// other type leaves it at 0, which makes the spike trigger on its first update.
         /// </summary>
         public float xTriggerRange;
         /// <summary>
@@ -104,8 +105,15 @@
             // Wait for the spike to trigger
             if (state == SpikeState.Default)
             {
-                // WAIT AND WATCH!
-                jiggleSpike(dt);
+                // WAIT AND WATCH! Only start shaking once the avatar comes within
+                // xTriggerRange of the spike's centre; a range of 0 triggers at once.
+                float spikeCenterX = this.Position.X + (this.Width / 2f);
+                float distanceToAvatar = Math.Abs(avatar.Position.X - spikeCenterX);
+
+                if (xTriggerRange <= 0 || distanceToAvatar <= xTriggerRange)
+                {
+                    jiggleSpike(dt);
+                }
             }
             else if (state == SpikeState.Shook)
             {
